When this flying NPC's run ends, because it hits something, is bombed or runs out of time, it stops and flashes for its last 0.2 seconds while the looping run animation keeps playing, so it appears to jog on the spot. The hit animation is prepared but never shown. An NPC bombed during its opening wait can even break into a run after it has been bombed. Make the ending a final phase of its own, the same for all three causes, that shows the hit animation. The length of the ending, the flash, and the explosion effect and sound on contact should stay as they are.

The flight has two phases today. Phase 0 counts attackDelay down and then plays RunAnim, and phase 1 moves the body and looks for a contact. There is no third phase. The ending exists only as a side effect of two timers and of whether hurt_flasher is busy, so stateMask never learns that the flight is over.

The visible result is a mismatch between body and animation. Once the flash starts, the movement method returns early and the contact check is skipped, so the body stands still. Nothing touches the animation, though. RunAnim is set to loop, so the NPC keeps running in place until it is disabled. HitAnim gets a name and a wrap mode during setup, but neither the contact branch nor the timer code plays it.

The first phase has a related fault. The bombed check sits after the switch and does not look at stateMask, while phase 0 goes on counting attackDelay whatever the timers say. Take an NPC bombed with 0.1 s of attackDelay left. The timers become 0.20000002 and 0 and the flash starts, yet about 0.1 s later phase 0 moves on to phase 1 and plays RunAnim. A bombed NPC starts to run halfway through its own ending.

The cheapest fix would be a Play call for HitAnim in the contact branch. That handles one cause of three, and bombing and running out of time would still leave the run loop going. Adding the same call in the block that runs once endEventT is at or below zero would restart the request every frame, and phase 0 could still replace it with RunAnim. The real gap is the missing phase, so I add StateEnding beside StateBorn and StateRun. The first two keep the values 0 and 1, because NPC330Flight derives from this class, overrides the setup method and probably assigns stateMask there with plain numbers.

All three causes then go through BeginEnding. It sets stateMask, sets the two timers, releases the shadow and plays the hit animation. The shadow release moves there from the per-frame block, and it still clears the field, so the release happens once. The argument is the time left. A contact or a bomb passes EndingTime, while a flight that simply runs out passes whatever body_clip_start_position still holds, so its total lifetime does not grow.

The explosion belongs to contact only, so it does not go into BeginEnding. A small Explode method calls the effect at the body's position, begins the ending and plays ExplodeSound unless sound is muted, in the same order as now. Bombed and timed-out flights stay silent, as they are today.

With a frame of 0.02 s, a contact today sets the timers to 0.20000002 and 0, and the countdown in the same frame leaves about 0.18 and -0.02. The flash starts in that frame, stateMask stays 1 and RunAnim loops for the remaining 0.18 s. Under the new code the timers hold the same values to within rounding and the flash starts in the same frame, but stateMask is 2 and HitAnim is playing. The switch has an explicit empty case for that value, so it does not reach the InvalidStateException branch.

For the NPC bombed with 0.1 s of attackDelay left, the new code enters StateEnding in the bombed frame with 0.2 s on the clock. The born case no longer runs, so attackDelay stops where it is and RunAnim is never requested. The bombed branch still does not subtract the frame time on the frame in which it fires, which keeps that ending as long as it is now.

I do not know the length of the hit clip, and the ending is short. A clip longer than the time left would be cut off in the middle of the pose, so I raise its speed to the clip length divided by the time left. A 0.5 s clip with 0.2 s left plays at 2.5, while a 0.1 s clip keeps speed 1 because the result never goes below 1. For that short clip I change the wrap mode from Once to ClampForever, so the last pose holds until the NPC is disabled instead of the clip stopping early. On a contact the countdown also takes one frame off after the speed is chosen, so the final frame of a sped-up clip may be lost, which I accept.

A very long frame can carry body_clip_start_position to zero or below in the same step that ends the flight. The time left is then not positive, so I skip the division. The NPC is disabled right after in that frame, just as it is now.

Subclasses need some care. NPC330Flight does its own setup, and it may leave HitAnim unset or name a clip that its prefab lacks. PlayHitAnim returns in both cases, so such a flight still ends on time with the flash and keeps whatever animation it was playing. Whether that subclass names a usable hit clip still has to be checked, because it decides whether it gains the new animation too.

I keep the flasher checks in the movement and contact methods. They are no longer needed for the ending, since neither method is called in StateEnding, but other code may start hurt_flasher, and a flight in that condition holds still and ignores contacts today. The bombed branch keeps its flasher condition for the same reason. The flash request also stays a per-frame check during the ending, so a flasher that finishes early is started again as before.

Two small timing differences follow. A contact and a bomb in the same frame today leave the full 0.20000002 on the clock, because the bombed branch wins; now the contact has already begun the ending, so the normal countdown takes one frame off. And an ending that has begun can no longer be stretched by a bomb that arrives in a gap between flashes. I think both are right for a final phase. The setup value of endEventT becomes 5 minus EndingTime, which is still 4.8 apart from float rounding.

Tests should pin down each cause separately: a contact in the run phase, a bomb in the born phase, a bomb in the run phase, and a flight that meets nothing. Each should reach stateMask 2 once, release the shadow once, request HitAnim once and be disabled about 0.2 s later, with the explosion sound only for the contact. A bomb late in the born phase should also show that RunAnim never starts. Another case should leave HitAnim unset and check that the flight still ends on time. Outside the class, it remains to be checked that no shared NPC code gives its own meaning to a stateMask of 2.

@@ -2,10 +2,11 @@
  * Runs a flying NPC that waits 0.333 s, then speeds up sideways in its spawn direction and
  * explodes on the first contact that InteractiveManager.nyw finds. The constructor builds the
  * flashers, effects and sounds, then calls __naf6e7a8f6997348343d9e0e7 for stats and animations.
- * Each frame __n4e399d0536e9eb556ea05e7c advances stateMask and counts down two timers. When
- * endEventT reaches zero it releases the shadow and starts hurt_flasher, and when
- * body_clip_start_position reaches zero it disables the NPC. A contact or IsBombed() sets both
- * timers to 0.2 s and 0, so the same shutdown runs early.
+ * Each frame __n4e399d0536e9eb556ea05e7c runs the phase held in stateMask (StateBorn, StateRun or
+ * StateEnding) and counts down two timers. A contact, IsBombed() or endEventT reaching zero calls
+ * BeginEnding, which releases the shadow, plays HitAnim and leaves the NPC in StateEnding. In that
+ * phase the body stays in place and hurt_flasher flashes. When body_clip_start_position reaches
+ * zero the NPC is disabled. A contact or IsBombed() leaves EndingTime seconds until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
     {
         protected const float LaughChance = 0.6f;
 
+        // Values of stateMask, in the order in which a flight goes through them. StateRun is
+        // skipped when the NPC is bombed before it starts to run.
+        protected const int StateBorn = 0;
+
+        protected const int StateRun = 1;
+
+        protected const int StateEnding = 2;
+
+        // Seconds from the start of the ending until the NPC is disabled.
+        protected const float EndingTime = 0.2f;
+
         protected int Direction;
 
         protected float MoveTimer;
@@ -24,6 +36,7 @@
 
         protected string RunAnim;
 
+        // Played once when the flight ends. A subclass may leave it unset.
         protected string HitAnim;
         protected AudioSource ExplodeSound;
 
@@ -74,9 +87,9 @@
             this.bodyHp = NPC_320_Data.dzz(MonoBasicLevel.levelManager.aroz());
             this.regulator = new XPer(NPC_320_Data.eaa(MonoBasicLevel.levelManager.aroz()), false, new System.Action<float, float, float>(MonoBasicLevel.levelManager.arnf().agyd));
             this.body_clip_start_position = 5f;
-            // 5 - 0.3 + 0.1 = 4.8, so the shadow drops and the flash starts 0.2 s before the NPC
-            // is disabled.
-            this.endEventT = this.body_clip_start_position - 0.3f + 0.1f;
+            // 5 - 0.2 = 4.8, so a flight that meets nothing enters StateEnding 0.2 s before the
+            // NPC is disabled.
+            this.endEventT = this.body_clip_start_position - EndingTime;
             this.skillRange = new float[3]
             {
                 0.333f,
@@ -90,10 +103,11 @@
             animationMap[BornAnim].wrapMode = WrapMode.Once;
             animationMap[RunAnim].wrapMode = WrapMode.Loop;
             animationMap[RunAnim].speed = 1.75f;
-            animationMap[HitAnim].wrapMode = WrapMode.Once;
+            // A hit clip shorter than the ending holds its last pose until the NPC is disabled.
+            animationMap[HitAnim].wrapMode = WrapMode.ClampForever;
             bool flag = animationMap.Play(BornAnim);
-            this.stateMask = 0;
-            // skillRange[0] sets how long stateMask 0 lasts: 0.333 s on the Born animation before
+            this.stateMask = StateBorn;
+            // skillRange[0] sets how long StateBorn lasts: 0.333 s on the Born animation before
             // the NPC runs.
             this.attackDelay = this.skillRange[0];
         }
@@ -112,51 +126,52 @@
             }
             switch (this.stateMask)
             {
-                case 0:
+                case StateBorn:
                     this.attackDelay -= Time.deltaTime;
                     if (this.attackDelay <= 0)
                     {
-                        this.stateMask = 1;
+                        this.stateMask = StateRun;
                         bool flag = this.animationMap.Play(this.RunAnim);
                     }
                     break;
-                case 1:
+                case StateRun:
                     this.__ne8fbc046b37b15f6f6b27470();
                     this.__n6273ce2923ece709dc889c21();
                     this.__nbbd1748549b34a7a5d455ebf();
                     break;
+                case StateEnding:
+                    // The body stays where it is and touches nothing. The timers below finish
+                    // this phase.
+                    break;
                 default:
                     throw new MoleExceptions.InvalidStateException();
             }
-            // While bombed and aozx() is false, both timers stay at 0.2 and 0, so the block below
-            // calls aozw(1) in this same frame. After that the else branch counts down the
-            // remaining 0.2 s.
-            if (this.IsBombed() && !this.hurt_flasher.aozx())
-            {
-                this.body_clip_start_position = 0.20000002f; /* 不闪烁，直接消失*/
-                this.endEventT = 0f;
+            // A bomb ends the flight from StateBorn as well as from StateRun. The countdown of the
+            // remaining EndingTime seconds starts with the next frame.
+            if (this.stateMask != StateEnding && this.IsBombed() && !this.hurt_flasher.aozx())
+            {
+                this.BeginEnding(EndingTime);
             }
             else
             {
                 this.body_clip_start_position -= Time.deltaTime;
                 this.endEventT -= Time.deltaTime;
+                // The flight has run out of time. It keeps the time it has left, so its whole
+                // life stays as long as body_clip_start_position was set to.
+                if (this.stateMask != StateEnding && this.endEventT <= 0f)
+                {
+                    this.BeginEnding(this.body_clip_start_position);
+                }
             }
             if (this.body_clip_start_position <= 0f)
             {
                 this.__n68aa2e2ee5dff96e3355e6c7();
             }
-            // This block runs on every frame after endEventT passes zero. Clearing shadow makes
-            // sure zf() is called only once.
-            if (this.endEventT <= 0f)
-            {
-                if (this.shadow != null)
-                {
-                    this.shadow.zf();
-                    this.shadow = null;
-                }
+            // Checked on every frame of the ending, so a flash that finishes early starts again.
+            if (this.stateMask == StateEnding && !this.hurt_flasher.aozx())
+            {
                 //要求闪烁
-                if (!this.hurt_flasher.aozx())
-                    this.hurt_flasher.aozw(1);
+                this.hurt_flasher.aozw(1);
             }
             if (this.hurt_flasher != null)
             {
@@ -168,6 +183,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves the flight into StateEnding, whatever the cause. The NPC is disabled after
+        /// timeLeft seconds.
+        /// </summary>
+        protected void BeginEnding(float timeLeft)
+        {
+            this.stateMask = StateEnding;
+            this.body_clip_start_position = timeLeft;
+            this.endEventT = 0f;
+            if (this.shadow != null)
+            {
+                this.shadow.zf();
+                this.shadow = null;
+            }
+            this.PlayHitAnim(timeLeft);
+        }
+
+        /// <summary>
+        /// Plays HitAnim in place of the Born or Run animation. Without a usable clip the current
+        /// animation goes on.
+        /// </summary>
+        protected void PlayHitAnim(float timeLeft)
+        {
+            if (string.IsNullOrEmpty(this.HitAnim))
+            {
+                return;
+            }
+            UnityEngine.AnimationState hit = this.animationMap[this.HitAnim];
+            if (hit == null)
+            {
+                return;
+            }
+            // A clip longer than timeLeft is sped up to fit. For example, 0.5 s of clip in 0.2 s
+            // plays at speed 2.5. After a long frame timeLeft can be zero or less.
+            if (timeLeft > 0f)
+            {
+                hit.speed = Mathf.Max(1f, hit.length / timeLeft);
+            }
+            bool flag = this.animationMap.Play(this.HitAnim);
+        }
+
+        /// <summary>
+        /// Ends the flight with the explosion effect and sound. Only a contact does this.
+        /// </summary>
+        protected void Explode()
+        {
+            MonoBasicLevel.levelManager.arns().pp(this.entityRoot.position);
+            this.BeginEnding(EndingTime);
+            // The explosion sound is skipped while IsSoundMute() is true.
+            if (!AudioGeneralLogicV2.IsSoundMute())
+            {
+                this.play_sound(ExplodeSound);
+            }
+        }
+
         protected override void __nca6c6588fa01171b20074034()
         {
         }
@@ -178,6 +248,8 @@
 
         protected override void __n6273ce2923ece709dc889c21()
         {
+            // StateEnding never calls this method, so the check only holds the body still for a
+            // flash that was started outside the ending.
             if (this.hurt_flasher.aozx())
             {
                 return;
@@ -224,19 +296,12 @@
         {
             if (!this.hurt_flasher.aozx())
             {
-                // A hit sets the same 0.2 and 0 timer values as the IsBombed() path in
-                // __n4e399d0536e9eb556ea05e7c.
+                // A hit starts the same ending as the IsBombed() path in
+                // __n4e399d0536e9eb556ea05e7c, with the explosion on top.
                 ICollision var = InteractiveManager.nyw(this, EntityData.nvj, new int[] { 1 });
                 if (var != null)
                 {
-                    MonoBasicLevel.levelManager.arns().pp(this.entityRoot.position);
-                    this.body_clip_start_position = 0.20000002f;
-                    this.endEventT = 0f;
-                    // The explosion sound is skipped while IsSoundMute() is true.
-                    if (!AudioGeneralLogicV2.IsSoundMute())
-                    {
-                        this.play_sound(ExplodeSound);
-                    }
+                    this.Explode();
                 }
             }
         }
